The GDB console prompt throws away whatever the user is typing as soon as they touch the history keys. Typing half a command, pressing Up to look at an earlier one and pressing Down again leaves an empty prompt instead of the unfinished text. Up or Down with no history, or Down past the newest entry, also wipes the prompt. The unfinished line should survive history browsing and come back when the user walks forward past the newest entry. Escape should give a quick way to clear the prompt and leave history browsing.

Command history lives in mCommandHistory, with mCurCommandHistoryIndex as the cursor. The index runs from -1 to Count. Count means the prompt sits just past the newest entry, which is where every path through AddCommandToHistory leaves it. DisplayPreviousCommand steps the index down and shows the entry. DisplayNextCommand steps it up and shows the entry, and shows a blank line once the index reaches Count. DisplayCommand writes the text into mtbxText and puts the caret at the end.

Nothing in that scheme remembers what was in the box before browsing started. When the index is at Count, the box holds the user's own typing. The first Up replaces it with the newest entry, and coming back down to Count hard-codes DisplayCommand(""). The early branches wipe the box too. With an empty history, both Up and Down call DisplayCommand(""). When the index is already at or past Count, Down calls DisplayCommand(""). So pressing Down one time too many, or pressing Up in a fresh session, deletes typed text with no way back.

Here is an example. History is "info registers", "bt" and the index is 2. The user types "p x" and presses Up: the box shows "bt" and the index is 1. Down moves the index to 2, which is at Count, so the box goes blank and "p x" is lost. With the new behaviour, "p x" is stored when Up leaves index 2. Up shows "bt", and Down back to index 2 shows "p x" with the caret at its end. In a second example the history is empty and "p x" is typed. Up shows "" today. With the new behaviour the box keeps "p x".

The fix is a single string field, mCommandDraft, that holds the text typed at the "past the newest entry" position. It is captured at the only moment that position is left, which is in DisplayPreviousCommand's else branch while the index is still at or above Count, just before the decrement. DisplayNextCommand then shows mCommandDraft instead of "" when the increment lands on Count. Capturing on every keystroke, for example from a TextChanged handler, would work too, but it would have to tell user typing apart from DisplayCommand's own writes. Capturing at the transition is simpler and cannot be confused that way.

I also considered clearing the draft in EnterCommand, but it is not needed. The index returns to Count only through AddCommandToHistory, the new Escape handling, or a Down from the newest entry. The only way to drop below Count is Up, and that re-captures the draft first. So Down can never land on Count and show a draft from an earlier session of browsing. I leave EnterCommand alone.

The two wipe-outs in the early branches change as well. With an empty history there is nothing to browse, so DisplayPreviousCommand returns at once and the box is left untouched. DisplayNextCommand returns untouched when the history is empty or the index is already at or past Count. At that position the box already holds the user's own text, whether that is the restored draft or something newly typed. Blanking it on an extra Down is exactly the data loss this work is about.

The below-zero branch of DisplayPreviousCommand keeps its behaviour. When Up has already gone past the oldest entry, it still shows a blank box, and the comment there stays true. I split that condition from the empty-history check so each case has its own clear branch. I also update its trailing comment, which currently claims both cases.

Escape gives the user an explicit way to get a clean prompt, which matters more now that Down no longer doubles as "clear the line". A new ClearCommandLine clears the draft, sets the index back to Count and calls DisplayCommand(""). After Escape, Up starts again from the newest entry, just as it does after a command is entered. The key is handled in mtbxText_PreviewKeyDown next to Return and marked handled, like the other keys there. The summary above that handler lists the handled keys, so Escape goes into it. The doc comment on mCurCommandHistoryIndex says "Down shows blank", which is no longer true, so I reword it to say Down shows the text typed before browsing started.

Escape being handled at preview time means it no longer bubbles out of the prompt box. As far as I can tell nothing in this control used it. Whether the hosting tool window relies on Escape reaching it from the prompt probably needs a check, but a text box would normally swallow it anyway.

Some edge cases need thought. The draft stores mtbxText.Text whole rather than only the last line that EnterCommand reads, so a pasted multi-line draft comes back exactly as it was. If the user recalls an entry, edits it and presses Up again, the edit is lost just as it is today, because only the text at the Count position counts as a draft. Keeping per-entry edits would be a larger change with its own rules, and it is not what is asked. If the user goes Down to the draft, edits it and then presses Up, the edited text becomes the new draft, since capture happens on every departure from Count. The "could have gone too far" clamp after the decrement stays as it is. The index is above Count only if something outside these paths sets it, and in that case the draft capture uses >= so it still fires.

Tests should pin down five things. Up then Down from a typed "p x" brings back "p x". Up and Down with an empty history leave the typed text as it is. Down at Count leaves the typed text alone, where today it blanks it. Escape during browsing empties the box, and the next Up shows the newest entry. Once Up has passed the oldest entry, the following Up still shows a blank box, and Down from there shows the oldest entry again.

Public members are untouched. Connect.cs and the window class use SafeOnFrameSelected, SafeOutputTextLn and ClientConnection, and none of those are involved. The behaviour of history recording, duplicate suppression, tab completion and command echoing also stays the same.

@@ -28,9 +28,14 @@
         private List<string> mCommandHistory = new List<string>();
         /// <summary>
         /// Ranges from -1 to Count; Count means past the newest entry, so Up shows the newest and
-        /// Down shows blank.
+        /// Down shows the text that was typed before browsing started.
         /// </summary>
         private int mCurCommandHistoryIndex = -1;//We use this instead of a number from the end of the history stack because the stack can change as we are browsing the history
+        /// <summary>
+        /// What the user had typed at the position past the newest entry, kept when Up leaves that
+        /// position so Down can bring it back.
+        /// </summary>
+        private string mCommandDraft = "";
         private List<string> mPendingCommands = new List<string>();
         /// <summary>
         /// Set when the tool window frame is activated so a click on the output pane sends focus to
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// Up, Down, Tab and Return are marked handled so the text box never moves the caret,
-        /// inserts a tab or adds a newline for them.
+        /// Up, Down, Tab, Return and Escape are marked handled so the text box never moves the
+        /// caret, inserts a tab or adds a newline for them.
         /// </summary>
         private void mtbxText_PreviewKeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
@@ -110,6 +115,10 @@
                 EnterCommand();
                 e.Handled = true;
                 break;
+            case Key.Escape:
+                ClearCommandLine();
+                e.Handled = true;
+                break;
                 //We dont care about cursor movement until we get an auto complete window up, and they don't either until they type a key
             case Key.Right:
                 break;
@@ -118,12 +127,20 @@
         }
 
         private void DisplayPreviousCommand() {
+            // With nothing recorded there is nothing to browse, so whatever the user has typed
+            // stays in the box.
+            if (mCommandHistory.Count == 0)
+                return;
             // Index below zero means Up already went past the oldest entry, so the box stays
             // blank.
-            if (mCommandHistory.Count == 0 || mCurCommandHistoryIndex < 0) {//Empty history, or already displayed everything, so display blank
+            if (mCurCommandHistoryIndex < 0) {//Already displayed everything, so display blank
                 DisplayCommand("");
             }
             else {
+                // Leaving the position past the newest entry keeps what was typed there so Down
+                // can bring it back.
+                if (mCurCommandHistoryIndex >= mCommandHistory.Count)
+                    mCommandDraft = mtbxText.Text;
                 // From Count (just entered a command), this lands on the newest entry, e.g. Count
                 // 3 gives index 2.
                 --mCurCommandHistoryIndex;
@@ -135,17 +152,17 @@
         }
 
         private void DisplayNextCommand() {
-            // At Count the user is already past the newest entry, so further Down presses keep the
-            // box blank.
-            if (mCommandHistory.Count == 0 || mCurCommandHistoryIndex >= mCommandHistory.Count) {//Empty history, or already displayed everything, so display blank
-                DisplayCommand("");
+            // With an empty history, or at Count where the box already holds the user's own text,
+            // further Down presses leave that text alone.
+            if (mCommandHistory.Count == 0 || mCurCommandHistoryIndex >= mCommandHistory.Count) {//Empty history, or already displayed everything, so keep what is typed
+                return;
             }
             else {
                 ++mCurCommandHistoryIndex;
-                // Reaching Count here shows a blank line, matching the state after a command is
-                // entered.
-                if (mCurCommandHistoryIndex >= mCommandHistory.Count)//If we get too high, display blank
-                    DisplayCommand("");
+                // Reaching Count here brings back what was typed before browsing started, which
+                // is blank right after a command is entered.
+                if (mCurCommandHistoryIndex >= mCommandHistory.Count)//If we get too high, restore the draft
+                    DisplayCommand(mCommandDraft);
                 else//Display the next one
                     DisplayCommand(mCommandHistory[mCurCommandHistoryIndex]);
             }
@@ -154,6 +171,16 @@
         private void DisplayCommand(string commandText) {
             mtbxText.Text = commandText;
             mtbxText.Select(mtbxText.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Bound to Escape: empties the prompt and ends any history browsing, so the next Up starts
+        /// again from the newest entry.
+        /// </summary>
+        private void ClearCommandLine() {
+            mCommandDraft = "";
+            mCurCommandHistoryIndex = mCommandHistory.Count;
+            DisplayCommand("");
         }
 
         /// <summary>
